The client's tests almost always send a response holding a single event. The one response with two events checks only that each expected line appears somewhere in the log. Nothing checks how several events in one response are dispatched. Nothing checks that a rejected event leaves the events after it alone, that unknown events keep their own data and order, that a response with no events still finishes, or that a language event listing several files records all of them in list order. Cover these cases, so that a change to the dispatch loop cannot break them unnoticed.

The test class drives the client through `Respond`. That helper writes the given events into one JSON file under the per-test temp folder and hands the path to `ReadResponse`. It is declared with `params object[]`, so it already accepts any number of events, including none. The tests barely use that. Each handler test sends exactly one event per response. `RejectedUnknownAndUnreachableEventsAreLogged` sends two, a rejected `DownloadUpdate` and a `NoSuchEvent`, but only asserts with `Assert.Contains` that each line turns up somewhere.

The main job of the client is a loop over the `events` array. For each event it looks up the handler registered under the event's name, or falls back to the unknown-event path. A fault in that loop would pass every current test. An early return after a rejection, a handler swallowing the next event, reordering, or data from one event leaking into the log line of another would all go unnoticed.

I want the missing cases as concrete tests. Each should assert only behaviour the existing tests already show for a single event, now applied across several events in one response. That keeps the expectations grounded. The log texts, the `UpdatedInfoFile` event, the `Handlers` lookup by name and the `NewFilesWereLoadedToTheFollowingPaths` list are all already in use.

The first new case is a mixed response: a `DownloadUpdate`, an `InfoFileUpdate` and a `NoSuchEvent` together. One `LoopbackServer` serves both `/update.zip` and `/info.xml`. The existing tests show that the unknown event is logged before `ReadResponse` returns, so that assertion comes immediately. The other two run in the background and are awaited the same ways as today: `updated.Wait(10000)` for the info file, and `TestLog.WaitFor` on "Successfully downloaded" for the update. The server has to stay up inside the `using` block until both have finished. Afterwards, `app.exe` must be in the download folder and `info.xml` one level above it. This pins down that a background handler starting its work does not stop the loop from reaching the next event.

The second case is a rejected event followed by a real one. The ftp `DownloadUpdate` is already known to be rejected with "API event rejected by DefaultDownloadUpdateHandler: DownloadUpdate for " plus the app name. Behind it I put a `LangDownload` for a served language file. The existing language test shows that the file is loaded before `ReadResponse` returns, so no waiting is needed. The test asserts the rejection line, the "API response finished" line and the presence of the language file. If a rejection aborted the loop today, the file would be missing.

The third case covers unknown events and their data. Two unknown events go in one response: `FirstUnknown` with `new { n = 1 }` and `SecondUnknown` with `new { list = new[] { 1, 2 } }`. The current test shows the data is logged as compact JSON. For the app name `MinoDorTest-abc`, the lines should read "Unknown API Event Handler received: FirstUnknown for MinoDorTest-abc: {"n":1}" and "Unknown API Event Handler received: SecondUnknown for MinoDorTest-abc: {"list":[1,2]}". Each test has its own log file, so there is no earlier run to confuse the order. I compare `IndexOf` positions to require the first before the second, and the second before "API response finished". This also catches one event's data being logged under the other's name.

The fourth case is the empty response. `Respond()` with no arguments produces a file whose `events` array is `[]`. Today no test sends that. The expected outcome is "API response finished" in the log, with neither an unknown-event line nor a rejection line. A loop that treated an empty array as an error, or logged a phantom event, would fail here.

The fifth case extends the language test to two files in one `LangDownload` event. I list the second language before the first. The recorded paths must then be exactly `[LanguagePath(second), LanguagePath(first)]`, following the event's list rather than some other order, and both files must exist afterwards. The current test uses one file, so it cannot tell "records every file" from "records the last file" or "records only the first".

Several new tests need random language names, JSON bodies and the expected local path. The existing language test builds all three inline. Copying that code three times would be noisy. So I move it into small helpers beside `Event` and `Zip`, and change the existing language test to use them. The random-name comment moves with the helper so its explanation is kept. The existing test keeps every assertion. Only the way it builds `language`, the file body and `path` changes, and the values are the same: the body is still `{ "Test": { "Test.Key": "downloaded text" } }` and the path is still the language folder combined with the name plus ".json". The path helper needs `_appName`, so it is an instance member. The other two can be static.

I considered adding the order checks to `RejectedUnknownAndUnreachableEventsAreLogged` instead of writing new tests. That test is about rejection, unknown events and unreachable URLs, and it already calls `ReadResponse` twice. Adding more to it would make a failure hard to read. Separate facts with names that state the expectation are clearer, and each gets its own app name and log, as the class comment promises.

Another option was a second `DownloadUpdate` in the same response. The handler saves every archive as `setup.zip` in the same folder, so two concurrent downloads could collide in ways the current tests say nothing about. Asserting an outcome there would mean inventing behaviour, so I leave it out.

Two comments need fixing. The comment in `Respond` says each event is written to a temporary file. That reads as one file per event, but the code writes them all into one `events` array, in the order given. With multi-event tests relying on that, the comment should say so and mention the empty case. The file header lists what the tests cover, so it gains a sentence about responses holding several events or none.

Edge cases to respect: the new language tests delete their files at the end, as the existing one does, so the shared language folder does not fill with test files. The mixed-response test subscribes to `UpdatedInfoFile` before sending, as the info-file test does, so the event cannot be missed. The ordering comparisons use `StringComparison.Ordinal`, which is right for comparing exact log text. `Respond()` with zero arguments needs no change to the helper, because `JArray.FromObject` of an empty object array gives `[]`.

@@ -1,7 +1,8 @@
 /*
  * Tests GarmeToClient with its default handlers. The client reads an API response listing events
  * and dispatches each to the handler registered under its name: DownloadUpdate, InfoFileUpdate,
- * LangDownload, or the unknown-event path. The tests also cover the global exception handler and
+ * LangDownload, or the unknown-event path. Responses holding several events, or none, are checked
+ * as well. The tests also cover the global exception handler and
  * the system-information zip. Each test instance gets a random app name, temp folder and log file.
  * Downloads in the background are awaited by polling the log with TestLog.WaitFor.
  */
@@ -59,14 +60,27 @@
         /// <summary>Has the client read a response holding these events, as the API would send it.</summary>
         private void Respond(params object[] events)
         {
-            // Each event is written to a temporary file shaped like {"events": [{"event": name,
-            // "data": ...}]}. The client is then given that file's path.
+            // All events are written, in the given order, to one temporary file shaped like
+            // {"events": [{"event": name, "data": ...}, ...]}. With no events the list is empty.
+            // The client is then given that file's path.
             var path = Path.Combine(_temp, Path.GetRandomFileName() + ".json");
             File.WriteAllText(path, new JObject { ["events"] = JArray.FromObject(events) }.ToString());
             _client.ReadResponse(path);
         }
 
         private static object Event(string name, object data) => new { @event = name, data };
+
+        /// <summary>
+        /// A random language name keeps the file apart from real or earlier language files. Dots
+        /// are removed so the name has no extra extension.
+        /// </summary>
+        private static string RandomLanguage() => "Testish" + Path.GetRandomFileName().Replace(".", "");
+
+        private static byte[] LanguageFile(string text) => Encoding.UTF8.GetBytes("{ \"Test\": { \"Test.Key\": \"" + text + "\" } }");
+
+        /// <summary>The local path LangDownload is expected to store this language's file at.</summary>
+        private string LanguagePath(string language) =>
+            Path.Combine(ApplicationHelper.GetLanguageFolderPath(new AppInformation { AppName = _appName }), language + ".json");
 
         private static byte[] Zip(params string[] entries)
         {
@@ -120,6 +134,36 @@
         }
 
         [Fact]
+        public void AResponseWithSeveralEventsHandsEachToItsOwnHandler()
+        {
+            // One response carries an update, an info file and an unknown event. Each must reach
+            // its own handler, and a handler working in the background must not keep the loop
+            // from reaching the events after it.
+            var updated = new ManualResetEventSlim();
+            ((DefaultInfoFileUpdateHandler)_client.Handlers["InfoFileUpdate"]).UpdatedInfoFile += (s, e) => updated.Set();
+            var files = new Dictionary<string, byte[]>
+            {
+                ["/update.zip"] = Zip("app.exe"),
+                ["/info.xml"] = Encoding.UTF8.GetBytes("<info/>")
+            };
+            using (var server = new LoopbackServer(files))
+            {
+                Respond(
+                    Event("DownloadUpdate", new { url = server.Url + "update.zip", version = "2.0" }),
+                    Event("InfoFileUpdate", new { url = server.Url + "info.xml" }),
+                    Event("NoSuchEvent", new { a = "b" }));
+
+                // The unknown event is logged before ReadResponse returns, as it is on its own.
+                Assert.Contains("Unknown API Event Handler received: NoSuchEvent for " + _appName + ": {\"a\":\"b\"}", LogText);
+                // The server must stay up until both background downloads are done.
+                Assert.True(updated.Wait(10000));
+                Assert.True(TestLog.WaitFor(() => LogText.Contains("Successfully downloaded")), LogText);
+            }
+            Assert.Equal("content of app.exe", File.ReadAllText(Path.Combine(DownloadFolder, "app.exe")));
+            Assert.Equal("<info/>", File.ReadAllText(Path.Combine(DownloadFolder, "..", "info.xml")));
+        }
+
+        [Fact]
         public void RejectedUnknownAndUnreachableEventsAreLogged()
         {
             // Both events arrive in one response. The lines are checked without waiting, so they
@@ -137,6 +181,33 @@
         }
 
         [Fact]
+        public void UnknownEventsAreEachLoggedWithTheirOwnDataInResponseOrder()
+        {
+            // Two unknown events in one response. Each line must carry its own event's name and
+            // data, the first must come before the second, and both before the response is
+            // reported finished.
+            Respond(Event("FirstUnknown", new { n = 1 }), Event("SecondUnknown", new { list = new[] { 1, 2 } }));
+            var first = "Unknown API Event Handler received: FirstUnknown for " + _appName + ": {\"n\":1}";
+            var second = "Unknown API Event Handler received: SecondUnknown for " + _appName + ": {\"list\":[1,2]}";
+            var log = LogText;
+            Assert.Contains(first, log);
+            Assert.Contains(second, log);
+            Assert.True(log.IndexOf(first, StringComparison.Ordinal) < log.IndexOf(second, StringComparison.Ordinal), log);
+            Assert.True(log.IndexOf(second, StringComparison.Ordinal) < log.IndexOf("API response finished", StringComparison.Ordinal), log);
+        }
+
+        [Fact]
+        public void AResponseWithoutEventsOnlyFinishes()
+        {
+            // An empty events list is a valid response. It must finish without any handler or
+            // the unknown-event path being involved.
+            Respond();
+            Assert.Contains("API response finished", LogText);
+            Assert.DoesNotContain("Unknown API Event Handler received", LogText);
+            Assert.DoesNotContain("API event rejected", LogText);
+        }
+
+        [Fact]
         public void InfoFileUpdateRaisesUpdatedInfoFileOnceDownloaded()
         {
             // The handler is looked up by event name and cast to its concrete type to reach
@@ -160,24 +231,62 @@
         }
 
         [Fact]
+        public void ARejectedEventDoesNotStopTheEventsAfterIt()
+        {
+            // The rejected update comes first. The language file after it must still be loaded
+            // before ReadResponse returns, and the response must still finish.
+            var language = RandomLanguage();
+            using (var server = new LoopbackServer(new Dictionary<string, byte[]> { ["/" + language + ".json"] = LanguageFile("after rejection") }))
+                Respond(Event("DownloadUpdate", new { url = "ftp://127.0.0.1/update.zip" }),
+                    Event("LangDownload", new { files = new[] { server.Url + language + ".json" } }));
+
+            Assert.Contains("API event rejected by DefaultDownloadUpdateHandler: DownloadUpdate for " + _appName, LogText);
+            Assert.Contains("API response finished", LogText);
+            var path = LanguagePath(language);
+            Assert.True(File.Exists(path));
+            File.Delete(path);
+        }
+
+        [Fact]
         public void LangDownloadRecordsThePathsOfTheFilesItLoaded()
         {
-            // A random language name keeps the file apart from real or earlier language files.
-            // Dots are removed so the name has no extra extension.
-            var language = "Testish" + Path.GetRandomFileName().Replace(".", "");
-            var file = Encoding.UTF8.GetBytes("{ \"Test\": { \"Test.Key\": \"downloaded text\" } }");
-            using (var server = new LoopbackServer(new Dictionary<string, byte[]> { ["/" + language + ".json"] = file }))
+            var language = RandomLanguage();
+            using (var server = new LoopbackServer(new Dictionary<string, byte[]> { ["/" + language + ".json"] = LanguageFile("downloaded text") }))
             {
                 // There is no wait: the checks after the using block expect the file to be loaded
                 // before ReadResponse returns.
                 Respond(Event("LangDownload", new { files = new[] { server.Url + language + ".json" } }));
             }
 
-            var path = Path.Combine(ApplicationHelper.GetLanguageFolderPath(new AppInformation { AppName = _appName }), language + ".json");
+            var path = LanguagePath(language);
             // The handler records full local paths inside the app's language folder.
             Assert.Equal(new[] { path }, ((DefaultLangDownloadHandler)_client.Handlers["LangDownload"]).NewFilesWereLoadedToTheFollowingPaths);
             Assert.True(File.Exists(path));
             File.Delete(path);
+        }
+
+        [Fact]
+        public void LangDownloadRecordsEveryFileOfOneEventInListOrder()
+        {
+            // Two languages arrive in one event, the second listed first. Both must be loaded
+            // before ReadResponse returns, and the recorded paths must follow the event's list.
+            var first = RandomLanguage();
+            var second = RandomLanguage();
+            var files = new Dictionary<string, byte[]>
+            {
+                ["/" + first + ".json"] = LanguageFile("first text"),
+                ["/" + second + ".json"] = LanguageFile("second text")
+            };
+            using (var server = new LoopbackServer(files))
+                Respond(Event("LangDownload", new { files = new[] { server.Url + second + ".json", server.Url + first + ".json" } }));
+
+            var paths = new[] { LanguagePath(second), LanguagePath(first) };
+            Assert.Equal(paths, ((DefaultLangDownloadHandler)_client.Handlers["LangDownload"]).NewFilesWereLoadedToTheFollowingPaths);
+            foreach (var path in paths)
+            {
+                Assert.True(File.Exists(path));
+                File.Delete(path);
+            }
         }
 
         [Fact]
